Code that reads an enum value and needs only its numeric ordinals has to take the untyped result of GetAsEnumArray and unpack it itself. Offer the ordinals directly as a typed integer array, with a clear answer for non-enum values, and leave existing results unchanged.

GetAsEnumArray is declared as returning object, and it ends by handing back either convertedValue or arrayValue. Nothing in the signature tells a caller which one arrived, and there is no comment to explain it. Someone who wants the numbers behind an enum must cast the result, handle the case where the cast does not hold, and then pull ordinal out of each CustomEnum. The scalar readers I know of take only the first element, and one of them turns it into a string, so they don't help with the numbers of a whole array either.

I prefer a separate method to a switch on GetAsEnumArray. Its result already varies in shape, and one more variation would make the cast harder to get right. An int[] return type states the contract outright. Decoding the payload a second time would duplicate knowledge of the layout, so the new method goes through GetAsEnumArray and projects the elements. That still builds the texts, which is a modest cost for keeping one decoder.

The variant type has to be checked before the call. An empty array of some other type could otherwise pass as an enum array with no elements, and a populated one would probably make the cast fail. Returning null for anything but TypeEnum and TypeEnumArray matches how the existing method answers for an unhandled type. I also document GetAsEnumArray, because its loose result is the reason to choose the other method.

For an enum array with ordinals 2 and 5, a caller today receives an object wrapping two CustomEnum items; the new method gives an int[] holding 2 and 5. For an Int32 variant holding 7, the new method gives null, and GetAsEnumArray answers as before. Tests should pin down both of those, a single TypeEnum value giving a one-element array, a negative ordinal keeping its sign, and an enum array with no elements giving an empty array, not null.

@@ -22,6 +22,11 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the value as an array of CustomEnum. An array whose elements cannot be converted
+        /// is returned with its own element type, and an unhandled type gives null.
+        /// Use <see cref="GetAsEnumOrdinalArray"/> when only the enum ordinals are needed.
+        /// </summary>
         [GeneratedCode("Manually Avoid Code Metrics", "0.0.0.0")]
         public object GetAsEnumArray()
         {
@@ -177,5 +182,21 @@
             //if both previous tests return null because of unhandled type or empty array, return null
             return arrayValue;
         }
+
+        /// <summary>
+        /// Gets the ordinals of an enum or enum array, or null when the Variant holds any other type.
+        /// </summary>
+        public int[] GetAsEnumOrdinalArray()
+        {
+            DataType vntType = GetVariantType();
+            if (vntType != DataType.TypeEnum && vntType != DataType.TypeEnumArray)
+            {
+                return null;
+            }
+
+            //for enum types the result is always an array of CustomEnum
+            CustomEnum[] enumValues = (CustomEnum[])GetAsEnumArray();
+            return Array.ConvertAll(enumValues, enumValue => (int)enumValue.ordinal);
+        }
     }
 }
